When an upload to the content server fails, the caller learns only that it failed. A refusal with a status and an explanatory body looks the same as a server that never answered, so nothing sensible can be shown or decided. Callers of HttpPostData should optionally be able to receive the status and body of whatever the server answers, or the exception when no usable answer arrives. For them, a body that breaks off counts as failure, and the given timeout also limits each read and write. Existing calls must keep compiling and returning the same true or false.

HttpPostData ends by calling GetResponse and returning whether the status lies from 200 up to but not including 300. Everything else falls into a bare catch that returns false. The comment there says it plainly: a non-2xx status usually throws from GetResponse, so any failure reason collapses into false. The information exists at that moment, in the exception and in the response it carries, and the method drops it.

The GET path in the same class already solves this. It catches a WebException whose Response is not null, uses that response as the answer, copies the body into memory and hands an HttpResponse with StatusCode and Data to onDone. Only a failure without a complete response reaches onError. The two paths therefore disagree about what a refusal is: for the GET it is an answer, for the upload it is nothing but false.

I want the upload to offer the same distinction, and I take the same shape: two optional callbacks at the end of the parameter list, one for the answer and one for the exception, both defaulting to null. The calls I know of pass five arguments and use the bool, so they still compile. Changing the return type would break them, and an out parameter cannot be optional, so it would need a second public method for one job.

Since both paths now need the rule about WebException and the copying of the body, that code moves into one private method, receive, which takes the request and a flag saying whether the body is wanted. Copying the nested try into HttpPostData would work too, but then two copies of a slightly subtle rule could drift apart. The GET always asks for the body, so what it puts into its result is still the status and all the bytes.

The flag matters for compatibility. Today the upload decides from the status alone and never reads the body. If it always read the body, a 200 whose body breaks off halfway would turn from true into false for callers who never cared about the text. So the body is read only when the answer callback is given. A caller without it gets a decision made from the status, as now.

For a caller who does take the answer, a broken body has to go somewhere. I treat it as a failure: the exception goes to onError and the method returns false. Handing over a status with a truncated body would look like a complete answer, and the GET already sends a failure while copying to its own onError. The cost is that a false can follow an upload the server accepted, so the doc comment should say that an incomplete answer counts as an error.

Reading the body also raises a timing question. The request's Timeout covers waiting for the request stream and for the response, not reading the response stream afterwards; that is governed by ReadWriteTimeout, whose default is five minutes. An upload called with 10000 could then hang far longer on a stalled body. So when the answer is wanted I set ReadWriteTimeout to timeoutMs as well. It is a limit per read or write rather than for the whole transfer, and I leave it alone for everyone else.

Take a server that answers 413 with the nine-byte body "too large". Under the present lines GetResponse throws, the catch swallows the exception and the caller gets false. Under the new lines receive picks the response out of the exception, onAnswer gets StatusCode 413 and those nine bytes in Data, and the method still returns false, because 413 is not below 300. A call with no callbacks gets false exactly as before.

Now take a server that refuses the connection. Today that is also false, indistinguishable from the 413. Afterwards the WebException has no Response, so whether it is thrown by GetRequestStream or leaves receive because the filter does not match, it lands in the catch of HttpPostData. There onError receives it if it was given, and the result is false. A 200 with the body "ok" gives true both before and after, with the two bytes delivered only to a caller that asks for them.

The callbacks need care about where they run. The answer callback belongs after the try, as onDone does in the GET, so that an exception thrown by the caller's own code is not mistaken for a network failure and passed to onError. It travels up to the caller instead, which is natural because everything happens on the caller's thread before the method returns. At most one of the two callbacks is called for one upload.

One combination deserves a sentence in the documentation: giving only onError. A 500 is then an answer nobody takes, so neither callback runs and the method returns false. I prefer that to building an exception for a status, since it keeps the meaning of onError the same as in the GET. A small side benefit of going through receive is that the response of a refusal is now disposed by the using block, whereas at present the upload leaves it to the garbage collector.

Two comments become untrue and have to follow. The summary at the top of the file says that HttpPostData reports only a bool, and the remark about every reason collapsing into false no longer holds. The comment explaining why an error response is still used belongs with the code it describes, so it moves into receive and is worded for both paths.

Tests should pin the uploads with a local server: a 2xx and a refusal, each with a body, checking the status, the bytes and the returned bool; and a closed port, checking that only onError runs. A call without callbacks against a 200 whose body is cut short should still give true, and the same call with onAnswer should give false and an exception. A throwing onAnswer should reach the caller and leave onError untouched. For the GET, an error status should still arrive at onDone with its body, since that code moves.

@@ -1,8 +1,9 @@
 /*
  * Both request paths put an HMAC-SHA256 signature, keyed by the given key, in a header.
- * HttpPostData uploads in-memory files as a multipart body on the caller's thread and reports only
- * a bool. postExecuteForContentRecv runs a GET on a pool thread and reports either the status and
- * body or the exception through callbacks.
+ * HttpPostData uploads in-memory files as a multipart body on the caller's thread and returns a
+ * bool; callers that want more can pass callbacks for the answer and for the exception.
+ * postExecuteForContentRecv runs a GET on a pool thread and reports either the status and body or
+ * the exception through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     {
         private const string SignatureHeader = "X-Signature";
 
+        /// <summary>
+        /// Sends the request and returns the status of any answer, with its body if wanted.
+        /// </summary>
+        private static HttpResponse receive(HttpWebRequest request, bool withBody)
+        {
+            HttpWebResponse response;
+            try
+            {
+                // Error statuses throw a WebException that still carries the response. Using that
+                // response makes a refusal an answer like any other, and only failures with no
+                // response leave this method as exceptions here.
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                response = (HttpWebResponse)e.Response;
+            }
+            using (response)
+            using (var data = new MemoryStream())
+            {
+                HttpResponse result = new HttpResponse();
+                if (withBody)
+                {
+                    response.GetResponseStream().CopyTo(data);
+                    result.Data = data.ToArray();
+                }
+                result.StatusCode = (int)response.StatusCode;
+                return result;
+            }
+        }
+
         private static string sign(string pathAndQuery, string key)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key ?? "")))
@@ -36,10 +68,15 @@
 
         /// <summary>
         /// Posts the files as multipart/form-data, one part per file named after it; true on a
-        /// 2xx answer.
+        /// 2xx answer. If given, onAnswer gets the status and body of any answer, refusals
+        /// included, and onError gets the exception when no answer arrives. With onAnswer, an
+        /// answer whose body breaks off counts as an error; without it the body is not read, and
+        /// a refusal shows only as false. Both run on the caller's thread before the return.
         /// </summary>
-        public static bool HttpPostData(string url, string pathAndQuery, int timeoutMs, Dictionary<string, MemoryStream> files, string key)
+        public static bool HttpPostData(string url, string pathAndQuery, int timeoutMs, Dictionary<string, MemoryStream> files, string key,
+            Action<HttpResponse> onAnswer = null, Action<Exception> onError = null)
         {
+            HttpResponse answer;
             try
             {
                 // The boundary is the clock's ticks in hex; each part line adds two leading
@@ -48,6 +85,12 @@
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.Timeout = timeoutMs;
+                if (onAnswer != null)
+                {
+                    // Timeout does not cover reading the body, so a wanted body gets this limit
+                    // for each read; it holds for each write of the upload too.
+                    request.ReadWriteTimeout = timeoutMs;
+                }
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 // Signs the pathAndQuery argument as given; it is not taken from url.
                 request.Headers[SignatureHeader] = sign(pathAndQuery, key);
@@ -65,17 +108,17 @@
                     byte[] tail = Encoding.ASCII.GetBytes("--" + boundary + "--\r\n");
                     body.Write(tail, 0, tail.Length);
                 }
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    // A non-2xx status usually throws from GetResponse, which lands in the catch,
-                    // so any failure reason collapses into false.
-                    return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
-                }
+                answer = receive(request, onAnswer != null);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                onError?.Invoke(e);
                 return false;
             }
+            // Called outside the try, so an exception thrown by the callback reaches the caller
+            // and is not routed to onError.
+            onAnswer?.Invoke(answer);
+            return answer.StatusCode >= 200 && answer.StatusCode < 300;
         }
 
         /// <summary>
@@ -85,30 +128,12 @@
         {
             Task.Run(() =>
             {
-                HttpResponse result = new HttpResponse();
+                HttpResponse result;
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(get.Uri);
                     request.Headers[SignatureHeader] = sign(get.Uri.PathAndQuery, key);
-                    HttpWebResponse response;
-                    try
-                    {
-                        // Error statuses throw a WebException that still carries the response.
-                        // Using that response lets the status and body reach onDone, and only
-                        // failures with no response go to onError.
-                        response = (HttpWebResponse)request.GetResponse();
-                    }
-                    catch (WebException e) when (e.Response != null)
-                    {
-                        response = (HttpWebResponse)e.Response;
-                    }
-                    using (response)
-                    using (var data = new MemoryStream())
-                    {
-                        response.GetResponseStream().CopyTo(data);
-                        result.StatusCode = (int)response.StatusCode;
-                        result.Data = data.ToArray();
-                    }
+                    result = receive(request, true);
                 }
                 catch (Exception e)
                 {
